Reading an intercom partner variable needs a four-field request: struct id, access, index and type. Today that order exists only in a comment, so every screen that reads a variable places each byte by hand, and a missed or swapped byte goes out unnoticed. Let callers prepare a complete read request in one step and learn its length, without changing existing codes or hand-written requests.

IntercomRegVar describes how a partner variable is read, but only in part. The comment above the class gives the data layout for command 0x74: struct id at 0, access at 1, index at 2, type at 3. Below it the class offers codes, such as VarOpS and the MeasureType members, and nothing that says where they go. The layout is therefore knowledge that each caller has to copy into literal subscripts. The WiFi partner workspace, for one, writes AccessDef.R into position 1 of AuroraComm.TX_DataBuffer itself.

That is fragile because the transmit buffer is shared: the calibration screens fill the same TX_DataBuffer for quite different commands. Suppose the four positions hold 9, 9, 9, 9 from an earlier message and a caller wants struct 5, variable 2, as FLOAT. If it sets the struct id, access and index but forgets the type, the data is 5, the read code, 2, 9, and the last byte is a leftover. Nothing in this class prevents that. With one call that takes the struct id, index and type, the same buffer becomes 5, the read code, 2 and the FLOAT code, whatever was there before.

I give the positions names next to the comment that documents them, and add a method after MeasureType that writes all four fields and returns the length, 4. The length is a byte, in line with the small counts callers already pass when sending. The method takes the buffer as an argument instead of reaching for the shared one, so it can be exercised on a plain array. It does not send anything either: address, command and error handling stay with the caller, who already compares the send result with COMM_OK. Taking MeasureType rather than a raw byte makes it harder to swap index and type, since a plain byte does not convert to the enum implicitly. A caller holding a raw type code from a table can still cast it.

Only reading is covered. The access field is always AccessDef.R, and I do not want to guess a write code or a layout for written values. Bytes from position 4 onward are left alone, which is harmless as long as the returned length is the one sent. A buffer shorter than four bytes fails with the usual index exception; the shared one is probably far larger. Whether every existing 0x74 request really uses a length of 4 still has to be checked before any screen is moved over.

All existing members keep their names and values, so requests assembled by hand behave as before. A test should start from a six-byte array filled with 9, prepare struct 5, index 2, FLOAT, and check the four fields in order, the returned 4, and that the last two bytes are still 9. A second call with another type on the same array should leave no trace of the first.

@@ -115,6 +115,14 @@
         // Intercom partner variables read with command 0x74: [0] struct id, [1] access, [2] index, [3] type
         public static class IntercomRegVar
         {
+            // Positions of the read request fields in the TX data buffer
+            public const int Pos_StructId = 0;
+            public const int Pos_Access = 1;
+            public const int Pos_Index = 2;
+            public const int Pos_Type = 3;
+            // Number of data bytes of a read request
+            public const byte ReadRequest_Length = 4;
+
             public enum MsgBuffer : byte
             {
                 VarOpS = 0x74
@@ -138,6 +146,24 @@
                 NOTE = Aurora_GlobalSettings.Parameter_ID.DataType_INTERCOM.DATA_TYPE_TextStr,
                 BOOL = Aurora_GlobalSettings.Parameter_ID.DataType_INTERCOM.DATA_TYPE_Bool
             };
+
+            /// <summary>
+            /// Writes all the fields of a variable read request (command MsgBuffer.VarOpS) into the
+            /// given data buffer. Nothing is sent; bytes after the request are left as they are.
+            /// </summary>
+            /// <param name="DataBuffer">Buffer to fill, at least ReadRequest_Length bytes long</param>
+            /// <param name="StructId">Struct that holds the variable</param>
+            /// <param name="Index">Index of the variable in the struct</param>
+            /// <param name="DataType">Data type of the variable</param>
+            /// <returns>Number of data bytes to send</returns>
+            public static byte FillReadRequest(byte[] DataBuffer, byte StructId, byte Index, MeasureType DataType)
+            {
+                DataBuffer[Pos_StructId] = StructId;
+                DataBuffer[Pos_Access] = (byte)AccessDef.R;
+                DataBuffer[Pos_Index] = Index;
+                DataBuffer[Pos_Type] = (byte)DataType;
+                return ReadRequest_Length;
+            }
         }
 
         // Digital inputs of the communication board in use (bit mask)
